When the database list is refreshed from the server, a database that was ticked before but is no longer offered disappears from the list, and the status line still just says the connection succeeded. The user can then save a job that quietly stops copying it. After a refresh, the status should name the ticked databases that dropped out, unless the job copies all user databases.

After a successful connection the list is rebuilt from the rows the server returns, with system databases filtered out. Each row becomes a `DatabaseOption` whose tick comes from `previousSelection.Contains(row.Name)`. That handles databases present on both sides. A name in `previousSelection` with no matching row gets no option at all, so its tick goes with it. `StatusText` then becomes "Подключено." whatever happened. The job editor builds the job's source from this view model, so the loss most likely reaches the saved plan without anyone having decided on it.

Take ticks on sales and archive, with a server that now returns sales and hr. Today the list shows sales ticked and hr unticked, and the status reads "Подключено.". With the change the list is identical, but the status goes on to say that archive is not in the server's list and has been taken out of the selection. If both ticked names are still returned, the status remains exactly "Подключено.".

I considered keeping the missing databases in the list as ticked entries. That would change what the plan contains and would probably leave it pointing at something that cannot be backed up, so I prefer to keep the current result and only make it known. A warning dialog is also possible, but the connection did succeed and the status line already reports its outcome. The wording speaks of the server's list rather than claiming the database was deleted, because a name can also be absent since it is filtered out as a system one, or perhaps because the login may not see it.

To find the missing names I can use the set that is already there. `Remove` returns the same answer as `Contains` and also takes the matched name out, so once the loop ends the set holds only names that received no option. Matching therefore follows precisely the rule that decides the ticks, and the message cannot disagree with the list. When `AllDatabases` is on, ticks do not restrict the plan, so that mode keeps the plain text. A set promises no useful order, so I sort the names for display. A server swap could lose many ticks at once, so I name at most five and give the rest as a count: seven missing names show five followed by "и ещё 2".

A test should pin down the unchanged text when nothing is lost, the named database when one is, the plain text with `AllDatabases` on, and the boundary between five and six missing names. It should also check that surviving ticks are still carried over, since the tick now comes from `Remove`. Connecting a second time gives the plain status again, because the dropped names are no longer among the ticks; I accept that, as the message describes what this particular refresh did.

@@ -274,12 +274,14 @@
             // System databases are filtered out here, so every option added has IsSystem false.
             foreach (var row in databases.Where(d => !d.IsSystem))
             {
-                Databases.Add(new DatabaseOption(row.Name, row.SizeBytes, row.IsSystem, previousSelection.Contains(row.Name)));
+                // Remove answers like Contains and leaves in the set only the names that were not listed.
+                Databases.Add(new DatabaseOption(row.Name, row.SizeBytes, row.IsSystem, previousSelection.Remove(row.Name)));
             }
 
             listed = true;
 
-            StatusText = "Подключено.";
+            // When all databases are copied, ticks do not restrict the plan, so a lost one is not reported.
+            StatusText = AllDatabases ? "Подключено." : DescribeListing(previousSelection);
         }
         finally
         {
@@ -288,6 +290,26 @@
             // nothing listed, or a failed connect, it returns to its earlier state.
             Enabled = wasEnabled || listed && Databases.Count > 0;
         }
+    }
+
+    /// <summary>
+    /// Строка состояния после получения списка: называет базы, которые были отмечены, но в списке
+    /// сервера не оказались и поэтому выпали из выбора.
+    /// </summary>
+    private static string DescribeListing(IReadOnlyCollection<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return "Подключено.";
+        }
+
+        // The status is a short line of text, so a long list is cut and the rest is only counted.
+        const int maxNames = 5;
+        var names = string.Join(", ", missing
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .Take(maxNames));
+        var rest = missing.Count > maxNames ? $" и ещё {missing.Count - maxNames}" : string.Empty;
+        return $"Подключено. В списке сервера нет отмеченных раньше баз, из выбора они убраны: {names}{rest}.";
     }
 
     /// <summary>Источник для подключения: выбор баз при этом не проверяется.</summary>
